Reading a query's complete result set page by page is left entirely to the caller. Each consumer has to assemble the follow-up request by hand and work out from the totals when to stop, which makes it easy to drop a setting or loop forever. The query messages should offer a simple way to ask for the following page and to tell whether items remain, without changing what travels over the wire.

The query messages carry everything needed for paging but give no help in using it. GetQueryResultSetResponse hands back TotalPageCount and PageSize next to its status, and GetQueryResultSet ends with its session and context properties. A caller who wants more than one page must either overwrite the page number on the request already sent or build a second request and remember every property. Forgetting the sort conditions or the context on that second request still compiles, and the pages then no longer belong to the same ordered result.

I want the request to produce its own successor. CreateNextPageRequest returns a new GetQueryResultSet with the page number raised by one and all other properties carried across, so the request in hand keeps describing the page it fetched. The query definition, sort list and context are passed on by reference. That is enough here, because only the page number differs between two pages, but a caller who alters the sort list in place affects both requests, and the comment should say that these objects are shared.

For the stopping rule the obvious candidate is comparing the page number with TotalPageCount. I avoid it because it depends on whether the first page is 0 or 1, and these messages do not settle that. The service also derives the page count from an integer division, so its treatment of a remainder would still have to be checked. Counting items needs neither answer: HasMoreItems takes the number of items read so far, including the current page, and compares it with TotalItemCount. The caller still chooses the starting page number, which must be the one the service treats as first.

Take 45 matching items read 20 at a time. Today the caller does this arithmetic alone. With the new method, 20 read gives true, 40 read gives true and 45 read gives false, so three requests are made. If the first request has page number 1, the successors have 2 and 3, and the first still says 1. A second case matters more: if items disappear during the walk, a page can come back empty while the total is still above the count read, say 40 read against a total of 45. A bare comparison would keep asking for pages, so an empty or missing ResultList answers false regardless of the total.

Both additions are methods rather than properties, and they carry no DataMember, so the data contract keeps its members and their order. Existing callers that set the properties themselves, such as the workflow templates that run the request and take ResultList, compile and behave as before. A test should pin down that the successor keeps every other property and leaves its source untouched, that the item count equal to the total ends the walk, and that an empty page ends it too.

@@ -59,6 +59,24 @@
 
         [DataMember(Order = 2)]
         public dvRequestContext Context { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after this one. This request keeps its page number; the
+        /// query definition, sort conditions and context objects are shared between both requests.
+        /// </summary>
+        public GetQueryResultSet CreateNextPageRequest()
+        {
+            return new GetQueryResultSet
+            {
+                QueryDetails = QueryDetails,
+                ResultSortConditions = ResultSortConditions,
+                BrowseMode = BrowseMode,
+                PageNumber = PageNumber + 1,
+                PageSize = PageSize,
+                SessionGuid = SessionGuid,
+                Context = Context
+            };
+        }
     }
 
     [DataContract]
@@ -78,5 +96,20 @@
 
         [DataMember(Order = 1)]
         public ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether another page is worth requesting. itemsReadSoFar counts the items of all
+        /// pages read, including this one. An empty page always ends the walk, even if the total
+        /// has not been reached, because items can disappear between two requests.
+        /// </summary>
+        public bool HasMoreItems(int itemsReadSoFar)
+        {
+            if (ResultList == null || ResultList.Count == 0)
+            {
+                return false;
+            }
+
+            return itemsReadSoFar < TotalItemCount;
+        }
     }
 }
